Exporting a batch report writes only one table to one file. A batch's detail consists of its weighing records, alarm messages and trace data, so anyone wanting all of it must query three times, invent three file names and check three results. Let a caller export the complete detail for one filter from a single chosen path, with one success result, while single-table export keeps working as it does.

Export takes a save path and one DataTable, and its comment says it returns the flag that D_BatchReport.Export gives for that single write. That suits a single grid, but a batch's detail is three tables: frm_Rpt_BatchReport already passes the results of GetWeighingRecord, GetAlarmMsg and GetTraceData, all for the same filter, to its detail report. Saving that same set to disk currently means repeating the three queries in the caller and calling Export once per table with a different path each time.

I want a separate method, ExportBatchDetail, that takes the path and a ReportsModel. Merging the tables into one DataTable before a single export is the obvious alternative, but the three sets probably have different columns, so the result would be full of gaps. Putting them in one workbook would depend on what the data layer's Export writes, which I would have to check and probably change. Three files through the existing Export need neither, and the single-table signature stays untouched for whoever calls it.

The file names come from the chosen path, with a suffix placed before the extension. Take D:\Out\WO12.xls. Today, handing that path and the weighing table to Export asks for that one table at that one path; alarms and trace data are left for the caller to handle. With the new method the same path yields D:\Out\WO12_Weighing.xls, D:\Out\WO12_Alarm.xls and D:\Out\WO12_Trace.xls, and nothing is written under the bare name. A path without an extension, D:\Out\WO12, simply becomes D:\Out\WO12_Weighing and so on. Path.GetExtension only looks at the last segment, so a dot in a folder name does no harm, which a plain search for the last dot would get wrong. That is the reason for importing System.IO.

Order matters for failures. I run all three queries before the first write, so a query that throws leaves no partial set behind. The writes are chained with &&, so the first false result stops the rest and becomes the answer; files already written by then stay on disk, and the summary comment should say so. Exceptions keep travelling to the caller, as the header comment promises. That header also describes the class as forwarding calls, so it needs a sentence on the one method that combines several. One thing still to check is what the data layer does when a suffixed file already exists, because a save dialog would only have asked about the bare name.

A test should pin the three derived names for a path with an extension, one without, and one whose folder contains a dot. With a replaceable data layer it should also confirm that each table goes to its own suffix, that a false from the second write prevents the third and returns false, and that an exception from the trace query means no write is attempted.

@@ -2,9 +2,11 @@
  * Forwards batch-report queries, export and report-parameter lookups to one D_BatchReport created
  * with each B_BatchReport instance. Most queries take a ReportsModel as their filter and return
  * the DataTable the data layer builds, while GetFormula takes no filter. Any data-layer exception
- * is rethrown to the caller unchanged.
+ * is rethrown to the caller unchanged. ExportBatchDetail is the one method that combines several
+ * data-layer calls: it queries the three detail tables of a batch and exports each to its own file.
  */
 using System.Data;
+using System.IO;
 using Reports.DAL.Forms;
 using Reports.Model;
 
@@ -100,6 +102,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Exports the weighing records, alarm messages and trace data selected by rm to three files
+        /// named after pSaveToFilePath with _Weighing, _Alarm and _Trace before the extension.
+        /// All queries run before the first write. Returns false at the first export that fails;
+        /// files written before it are kept.
+        /// </summary>
+        public bool ExportBatchDetail(string pSaveToFilePath, ReportsModel rm)
+        {
+            try
+            {
+                DataTable weighing = db.GetWeighingRecord(rm);
+                DataTable alarm = db.GetAlarmMsg(rm);
+                DataTable trace = db.GetTraceData(rm);
+
+                return db.Export(AddFileSuffix(pSaveToFilePath, "_Weighing"), weighing)
+                    && db.Export(AddFileSuffix(pSaveToFilePath, "_Alarm"), alarm)
+                    && db.Export(AddFileSuffix(pSaveToFilePath, "_Trace"), trace);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private static string AddFileSuffix(string pFilePath, string pSuffix)
+        {
+            string extension = Path.GetExtension(pFilePath);
+            return pFilePath.Substring(0, pFilePath.Length - extension.Length) + pSuffix + extension;
+        }
+
         /// <summary>
         /// Returns the flag D_BatchReport.Export gives for writing pSourceDt to pSaveToFilePath;
         /// any exception thrown there reaches the caller rather than becoming a result here.
